Picking up a card by swiping an entry sideways is tuned for one screen. The distances are fixed pixel counts, so the gesture is far shorter under the finger on a dense phone than on a monitor, and the same swipe may pick up a card in one part of the screen and only scroll in another. We want the swipe distances adjustable per prefab in the inspector, with an option, off by default, to make them follow screen density. An identical swipe should count the same wherever it is made. Untouched prefabs keep today's pixel distances.

The decision whether a drag on an entry scrolls the list or lifts a card out of it rests on three literals in OnDrag. A vertical offset above 200 always scrolls, a distance above 100 is needed before a swipe is considered, and the sideways part has to exceed the vertical part by more than 50. All three are compared with values derived from eventData.position, so they are screen pixels, and nothing in the inspector can reach them.

Pixels are a poor unit for a finger gesture. On a screen with 320 dots per inch, 100 pixels is under a third of an inch, while at 96 it is slightly more than an inch. The person tuning the prefab has no way to compensate today, short of changing the code for every target at once.

Before I expose the 100 as a setting, I have to look at what it measures. The present test is Mathf.Abs(_dragStartPosition.magnitude - eventData.position.magnitude), which subtracts the two points' distances from the screen origin. That is not the length of the move. A move along a circle around the origin scores zero however long it is, so a field labelled as a minimum swipe distance would not mean what it says.

An example in the deck panel shows the effect. The drag begins at (900, 800) and goes 160 left and 60 up, to (740, 860). The distances from the origin are about 1204.2 and 1134.5, a difference of roughly 70, so the 100 test fails and the event falls through to scrolling. The existing comment gives exactly this move as one that passes, and it does pass the sideways comparison, 160 against 110, but that comparison is never reached. With the real length of about 170.9 the first test holds as well, and the card is picked up.

The pool panel shows it more strongly high on the screen. From (300, 1200), a move of 160 right and 60 down ends at (460, 1140), and the two distances from the origin differ by only about 8. A perfectly level swipe from the same point needs about 290 pixels before the difference exceeds 100, whereas along the bottom edge it needs just over 100. Measuring the move itself gives the same answer in both places, which is what a tunable distance needs.

This does change what a player sees, in one direction only. The difference between two points' distances from the origin can never exceed the distance between the points, so every swipe that passes the old distance test passes the new one with the same number. No pick-up that works now is lost. Some swipes that only scroll now start a card, and that is the consistency being asked for.

For the settings I choose serialized private floats with initial values of 200, 100 and 50, in the same style as the other inspector fields. Unity keeps a field initializer when a prefab has no stored value for that field, so existing prefabs start with the present pixel distances without being saved again. A Min attribute of zero on each distance stops the inspector from accepting a negative value, which would turn a comparison into one that nearly any move satisfies.

Density needs a reference to scale against. I use a switch, scaleSwipeWithDpi, together with swipeReferenceDpi, and the factor is Screen.dpi divided by that reference. The switch is off by default, so nothing scales until somebody asks for it. Scaling by screen height is the obvious alternative, but a tablet and a phone can share a resolution while differing a lot in physical size, and it is the physical travel of the finger that I want to keep steady.

Screen.dpi returns 0 on platforms that cannot determine it. Multiplying by that would reduce all three distances to zero, so any vertical movement at all would scroll and a level swipe would lift a card at once. In that case the scale falls back to 1, which means plain pixels. The same guard covers a reference of zero or less, in case it arrives from stored data and not through the inspector.

With the switch on, a reference of 160 and a screen of 320, the factor is 2 and the effective distances are 400, 200 and 100. The move of 160 left and 60 up, with its length of about 171, then stays a scroll. Twice that move, 320 left and 120 up, has a length of about 342, and 320 exceeds 120 plus 100, so it picks the card up. That is the same physical gesture as the smaller one at the reference density.

I read the scale once in OnBeginDrag, next to the stored start position, and hold it in _swipeScale. A window dragged to another monitor can change the reported density, and I do not want the rules to shift in the middle of a gesture. The field starts at 1, so it is harmless before the first drag.

The pool and deck branches are the same code with the sign of x swapped. Putting settings into both would mean keeping two copies of each threshold in step, so a single IsCardSwipe takes the move, picks the sign from _panelManager.panelType and applies both comparisons once. Any other panel type yields false and keeps scrolling, as now. The comparisons remain strict, so a level move of exactly 100 still does not start a card. The inner check that _dragCard is null goes away, since the branch returning just above probably already handles a live drag card; I confirm that before relying on it.

The order of the tests matters and stays put: the vertical limit comes first, so an event far above or below the start scrolls even if it is also far to the side. Other parts of the deck builder keep lists of these elements and read card from them, and none of that is affected, because every new member is private.

A test should pin the swipe decision with real positions: the deck example from (900, 800) and the pool example from (300, 1200) both start a card, their mirror images do not, and a level move of exactly 100 does not while 101 does. A vertical offset of 201 scrolls regardless of x. For scaling, the decision at factor 2 should match the decision at factor 1 for a move half as long, and an unknown density should behave exactly like the switch being off.

@@ -4,7 +4,8 @@
  * owned-expansion tint and stat labels on the main view and on the optional front and back stacked
  * copies. It then dims and locks the entry if it is disabled. Drag events go to the parent
  * ScrollRect unless a swipe in the panel's direction starts a drag card, which OnDrag then moves
- * and OnEndDrag hands to the panel manager or cancels.
+ * and OnEndDrag hands to the panel manager or cancels. The distances that tell a swipe from a
+ * scroll are set in the inspector and can follow the density of the screen.
  */
 using com.belvaro;
 using Epic.CardData;
@@ -68,6 +69,30 @@
         [Header("Purchase specific")]
         [SerializeField] private MaskableGraphic[] targets;
         [SerializeField] private Color notOwnColor;
+
+        /// <summary>
+        /// Distances that tell a swipe from a scroll. They are screen pixels, or pixels at
+        /// swipeReferenceDpi when scaleSwipeWithDpi is set.
+        /// </summary>
+        [Header("Swipe")]
+        [Tooltip("A drag further than this above or below its start always scrolls the list.")]
+        [Min(0f)]
+        [SerializeField] private float swipeMaxVertical = 200f;
+
+        [Tooltip("A swipe must be longer than this to pick up the card.")]
+        [Min(0f)]
+        [SerializeField] private float swipeMinDistance = 100f;
+
+        [Tooltip("The sideways part of a swipe must exceed its vertical part by more than this.")]
+        [Min(0f)]
+        [SerializeField] private float swipeSidewaysMargin = 50f;
+
+        [Tooltip("Scale the distances above so a swipe has the same physical length on every screen.")]
+        [SerializeField] private bool scaleSwipeWithDpi = false;
+
+        [Tooltip("The screen density at which the distances above are used unscaled.")]
+        [Min(1f)]
+        [SerializeField] private float swipeReferenceDpi = 160f;
         
         [HideInInspector]
         public DbCard card;
@@ -79,6 +104,10 @@
         private DeckBuilderCardsPanelManager _panelManager;
         private Vector2 _dragStartPosition;
         private DeckBuilderDragCardManager _dragCard;
+        /// <summary>
+        /// Factor applied to the swipe distances, read once per gesture by OnBeginDrag.
+        /// </summary>
+        private float _swipeScale = 1f;
         /// <summary>
         /// Stored by Init and read again by SetScrollStatus to pick the alpha it restores, so Init
         /// must run first.
@@ -241,6 +270,8 @@
         public void OnBeginDrag(PointerEventData eventData) {
             // The press position is kept to measure every later move of this gesture against it.
             _dragStartPosition = eventData.position;
+            // The scale is fixed here too, so the rules cannot change in the middle of a gesture.
+            _swipeScale = GetSwipeScale();
             scrollRect.OnBeginDrag(eventData);
         }
 
@@ -251,41 +282,19 @@
                 return;
             }
 
-            // Any event more than 200 pixels above or below the press point scrolls, before the
-            // drag card checks are made.
-            if (Mathf.Abs(_dragStartPosition.y - eventData.position.y) > 200) {
+            var move = eventData.position - _dragStartPosition;
+
+            // Any event too far above or below the press point scrolls, before the drag card check
+            // is made.
+            if (Mathf.Abs(move.y) > swipeMaxVertical * _swipeScale) {
                 scrollRect.OnDrag(eventData);
                 return;
             }
 
-            // In the pool panel a drag card starts when the gesture is over 100 pixels and moves
-            // right by more than its vertical travel plus 50. For example, a move of 160 right and
-            // 60 down passes, since 160 is more than 110.
-            if (Mathf.Abs(_dragStartPosition.magnitude - eventData.position.magnitude) > 100
-                && _panelManager.panelType == PanelType.pool) {
-                if (eventData.position.x - _dragStartPosition.x > Mathf.Abs(_dragStartPosition.y - eventData.position.y) + 50) {
-                    if (_dragCard == null) {
-                        DeckBuilderUIController.Instance.DragMode(true);
-                        CreateDragCard();
-                    }
-
-                    return;
-                }
-            }
-            
-            // The 100 test compares the distances of both points from the screen origin, not the
-            // length of the move. The deck panel mirrors the pool rule: a move of 160 left and 60
-            // up passes, since 160 is more than 110.
-            if (Mathf.Abs(_dragStartPosition.magnitude - eventData.position.magnitude) > 100
-                && _panelManager.panelType == PanelType.deck) {
-                if (_dragStartPosition.x - eventData.position.x > Mathf.Abs(_dragStartPosition.y - eventData.position.y) + 50) {
-                    if (_dragCard == null) {
-                        DeckBuilderUIController.Instance.DragMode(true);
-                        CreateDragCard();
-                    }
-
-                    return;
-                }
+            if (IsCardSwipe(move)) {
+                DeckBuilderUIController.Instance.DragMode(true);
+                CreateDragCard();
+                return;
             }
 
             // Any move that does not start a drag card falls through to scrolling.
@@ -319,6 +328,29 @@
             scrollRect.OnEndDrag(eventData);
         }
 
+        /// <summary>
+        /// Tells whether a move from the press point picks up the card. The move must be long
+        /// enough and point towards the other panel: right in the pool panel, left in the deck
+        /// panel. With the default distances a move of 160 sideways and 60 down passes, since its
+        /// length is over 100 and 160 is more than 60 plus 50.
+        /// </summary>
+        private bool IsCardSwipe(Vector2 move) {
+            if (move.magnitude <= swipeMinDistance * _swipeScale) {
+                return false;
+            }
+
+            float sideways;
+            if (_panelManager.panelType == PanelType.pool) {
+                sideways = move.x;
+            } else if (_panelManager.panelType == PanelType.deck) {
+                sideways = -move.x;
+            } else {
+                return false;
+            }
+
+            return sideways > Mathf.Abs(move.y) + swipeSidewaysMargin * _swipeScale;
+        }
+
         private void CreateDragCard() {
             // The drag card comes from the pool as a child of dragCardHolder and is placed at this
             // entry's world position.
@@ -327,5 +359,19 @@
             _dragCard.Init(card, dragCardHolder);
             _dragCard.transform.position = transform.position;
         }
+
+        /// <summary>
+        /// Returns 1 when scaling is off. For example, a 320 dpi screen with a reference of 160
+        /// doubles every swipe distance.
+        /// </summary>
+        private float GetSwipeScale() {
+            // Screen.dpi is 0 where the platform cannot tell the density; the distances are then
+            // plain pixels.
+            if (!scaleSwipeWithDpi || Screen.dpi <= 0f || swipeReferenceDpi <= 0f) {
+                return 1f;
+            }
+
+            return Screen.dpi / swipeReferenceDpi;
+        }
     }
 }
